When the analyser resumes a variation whose answers are mostly already in the line store, every stored position is skipped by calling Answer again from inside Answer. The call stack therefore grows by one or more frames for every position already known, across every line and every depth round. Large variations with `ALL` can run into thousands of such positions, and a stack overflow ends the process outright. Skipping known positions should use constant stack depth. The order of positions, the depths, the messages and when the store is saved must stay exactly as they are today.

The form walks through every position of a variation, line by line, and repeats the whole walk once per depth from mindepth up to maxdepth. For each position it either asks the engine for an answer or, if `Eng.alreadyDone` reports that the line store already has one at the current depth, treats the position as answered. The second case is where the problem lies. The constructor, the depth-round branch of `Answer` and the new-line branch of `Answer` each decide this separately, and each one handles a stored position by calling `Answer(false)`. That call advances `lnct` and `mvct`, finds the next position and, if that one is stored too, calls `Answer(false)` again.

So a run of stored positions becomes a chain of nested `Answer` calls. The chain only ends at the first position that needs the engine, or when the final depth finishes. It does not stop at line boundaries, because the new-line branch recurses too. It does not stop at depth boundaries either, because the depth-round branch recurses in the same way. The existing comment already says it: each stored position handled this way adds one nested Answer call.

The line store exists to make re-runs cheap, so this is the common case and not a corner. Consider re-running a large variation with `ALL` after an earlier run finished. Nearly every position at the lower depths is already stored, and the nesting grows with the number of lines times the moves analysed per line times the number of depth rounds. A stack overflow cannot be caught in .NET. The try/catch in `DataReceived` does not help, and the process simply dies.

Take the line "e4 e5 Nf3 Nc6" with `ALL`, with both of its positions stored at the current depth. The constructor sets `mvct` to min(3,5)=3, finds it stored and calls `Answer(false)`. Inside, `mvct` is 3, which is not 4, so the new-line branch sets `mvct` to 4, finds that stored and calls `Answer(false)` again. That frame sees `mvct` equal to the move count, bumps `lnct`, resets `mvct` to -1 and moves on to the next line while still nested. That is two frames for one short line. Each further stored position adds another, and the chain runs on until it reaches a position with no stored answer or the round at maxdepth ends.

I want the same sequence of positions, visited in a flat loop. The code already does two separate jobs in three copies. One job is moving on to the next position: incrementing `lnct` or `mvct`, saving the store and going round again at the next depth, or stopping at maxdepth. The other job is deciding whether the current position needs the engine. I will split them. `NextPosition` holds the advancing logic and returns false once the engine has been stopped at maxdepth. `ProcessPosition` loops while `Eng.alreadyDone` is true, calling `NextPosition` each time, and calls `engine.ComputeAnswer` only for the first position that is not stored.

`Answer` keeps its public signature. It still records the best move through `Eng.procbm` when `processBM` is set, and it does so before anything moves on, so the result is filed against the position just analysed. After that it calls `NextPosition` and, if there is more to do, `ProcessPosition`. The constructor's two-way decision becomes a single `ProcessPosition` call. Whatever stack depth the run needs now stays constant however many stored positions it skips.

The two branches that set up a new position differ only in how they compute `mvct`. After a completed round the depth branch uses `Math.Min(mvs.Length - 1, 5)`. The new-line branch uses `mvct == -1 ? Math.Min(mvs.Length - 1,5) : mvct+1`. The depth branch is only reached after `lnct` has been incremented, and that always happens together with `mvct = -1`. So the general expression gives the same value in both cases, and one tail of code can serve both. The message text, the `Clear()` call and the order of the assignments are the same in both branches already. The maxdepth case keeps its `engine.Stop()` and "Finished processing" message and simply returns false instead of falling out of an if/else.

I considered keeping the recursion and only catching the stored case earlier, for example by looking ahead in the constructor. That still leaves the chain, because every branch recurses. I also considered turning the whole of `Answer` into one big loop. Keeping `Answer` as the engine's entry point and putting the loop in one small method is closer to how the code reads now, and it removes the three duplicated alreadyDone/ComputeAnswer blocks.

Some edge cases need checking. If every position at every remaining depth is stored, `ProcessPosition` loops until `NextPosition` reaches maxdepth, stops the engine and returns false, and the loop returns without calling the engine. The original did the same, only recursively. With a single fixed line (`lnnum` set), `vn` has one entry, so `lnct == vn.Length` comes straight after that line and the depth steps up as before. If the constructor's very first position is stored and the whole run is already complete, the engine is stopped inside the constructor, just as the nested `Answer(false)` would have done.

`Eng.saveLineStore` still runs exactly once per completed round, at the same point: after the last line of a round and before the depth check. So the store file gets the same writes at the same moments. The `msgLabel.Text` updates and the `Clear()` calls happen once per position in the same order as before.

Some comments become false and need mending. The constructor comment about nested Answer calls goes. The note that `procbm` must run before lnct and mvct "move on below" now names `NextPosition`. The comment on `mvct = -1` referred to "the new-line branch" and to a "next call to alreadydone below", neither of which exists any more. The comment on the depth restart keeps its meaning, and I add that `mvct` is -1 there.

A test should pin two things. The first is that the sequence of positions handed to the engine, with their depths, is unchanged for a variation whose store is partly filled, both with `ALL` and without. The second is that a variation with every position stored at every depth finishes, stops the engine and does not overflow the stack. For the second case, a synthetic variation with many thousands of lines and a fully populated store would fail under the current code and pass under the new code.

For the example line above, the new code goes like this. The constructor calls `ProcessPosition`. `mvct` is 3 and stored, so `NextPosition` sets `mvct` to 4 and returns true. That is stored too, so `NextPosition` bumps `lnct`, sets `mvct` to -1 and then sets up line two with `mvct` at min(n-1,5). This is the same sequence as before, run as loop iterations inside one frame instead of a stack of `Answer` calls.

@@ -73,13 +73,9 @@
             // 5.
             mvct = doAll ? Math.Min(mvs.Length - 1, 5) : mvs.Length;  // don't go beyond 5 as as many moves not supported
 
-            // A stored answer at this depth skips the engine. Each stored position handled this
-            // way adds one nested Answer call.
-            if (Eng.alreadyDone(linestore, Eng.str2str(ln, mvct), curdepth)) {
-                Answer(false);     // this counts as an answer - process it
-            } else {
-                engine.ComputeAnswer(Eng.str2mvs(ln, mvct), curdepth);    // start step - we always do at least one ply so can find an answer
-            }
+            // A stored answer at this depth skips the engine. Stored positions are stepped over
+            // in a loop, so any number of them needs no extra stack.
+            ProcessPosition();    // start step - we always do at least one ply so can find an answer
         }  // frmEng
 
         /// <summary>
@@ -119,17 +115,29 @@
         public void Answer(bool processBM)
         {
             if (processBM) {            // we have just completed processing a depth so need to remember this
-                // This must run before lnct and mvct move on below, so the result is recorded
-                // against the position just analysed.
+                // This must run before NextPosition moves lnct and mvct on, so the result is
+                // recorded against the position just analysed.
                 Eng.procbm(linestore, ln, mvct, engine.Answer(), engine.LastMsg(), engine.LastMsg1());
             }
+            if (NextPosition()) {       // there is more to do
+                ProcessPosition();
+            }
+        }   // Answer
+
+        /// <summary>
+        /// Moves ln, mvct, lnct and curdepth on to the next position to analyse, going round the
+        /// whole variation again at the next depth when a round is complete.
+        /// </summary>
+        /// <returns>false when the maximum depth has been completed and the engine stopped</returns>
+        private bool NextPosition()
+        {
             string[] mvs;
             // for do all we always go into last if statement, for just last we always go in here
             if ((doAll == false || mvct == ln.Trim().Split(' ').Length)) { // next var  to do - this was the last move
                 lnct++;
-                // The value -1 tells the new-line branch to restart the count at min(n-1,5) rather
+                // The value -1 tells the step below to restart the count at min(n-1,5) rather
                 // than adding 1.
-                mvct = -1;     // get reset by next call to alreadydone below
+                mvct = -1;     // get reset below
             }
             if (lnct == vn.Length) {       // finished a whole round - need to increment depth
                 // The store is written once per completed depth round, not after every answer.
@@ -139,37 +147,36 @@
                 if (curdepth == engine.Settings().maxdepth) {
                     engine.Stop();     // shutdown engine as finished everything
                     msgLabel.Text = "Finished processing variation " + vnname + " to depth " + curdepth;
-
-                } else {      // go round whole variation again
-                    // The round restarts at the first line using the next depth, so earlier lines
-                    // are deepened as well.
-                    lnct = 0;
-                    curdepth++;
-                    msgLabel.Text = "Processing line " + (lnct + 1) + " of " + vn.Length + " for  variation " + vnname + " to depth " + curdepth;
-                    Clear();
-                    ln = vn[lnct].Trim();
-                    mvs = ln.Trim().Split(' ');
-                    mvct = doAll ? Math.Min(mvs.Length - 1, 5) : mvs.Length;
-                    if (Eng.alreadyDone(linestore, Eng.str2str(ln, mvct), curdepth)) {
-                        Answer(false);  // counts as an answer
-                    } else {
-                        engine.ComputeAnswer(Eng.str2mvs(ln, mvct), curdepth);     // start again with new depth
-                    }
-                }
-            } else {  // new line
-
-                msgLabel.Text = "Processing line " + (lnct + 1) + " of " + vn.Length + " for  variation " + vnname + " to depth " + curdepth;
-                Clear();
-                ln = vn[lnct].Trim();
-                mvs = ln.Trim().Split(' ');
-                mvct = doAll ? (mvct == -1 ? Math.Min(mvs.Length - 1,5) : mvct+1) : mvs.Length;     // just do last move unless doAll
-                if (Eng.alreadyDone(linestore, Eng.str2str(ln, mvct), curdepth)) {
-                    Answer(false);   // counts as an answer
-                } else {
-                    engine.ComputeAnswer(Eng.str2mvs(ln, mvct), curdepth);     // analyse the next position at the current depth
-                }
-            }
-         }   // Answer
+                    return false;
+                }
+                // go round whole variation again
+                // The round restarts at the first line using the next depth, so earlier lines
+                // are deepened as well. mvct is -1 here, so the line starts from its first position.
+                lnct = 0;
+                curdepth++;
+            }
+            msgLabel.Text = "Processing line " + (lnct + 1) + " of " + vn.Length + " for  variation " + vnname + " to depth " + curdepth;
+            Clear();
+            ln = vn[lnct].Trim();
+            mvs = ln.Trim().Split(' ');
+            mvct = doAll ? (mvct == -1 ? Math.Min(mvs.Length - 1,5) : mvct+1) : mvs.Length;     // just do last move unless doAll
+            return true;
+        }   // NextPosition
+
+        /// <summary>
+        /// Starts analysis of the current position. Positions whose answer is already stored at
+        /// the current depth count as answered and are stepped over in a loop rather than by
+        /// calling Answer again, so a long run of stored answers cannot exhaust the stack.
+        /// </summary>
+        private void ProcessPosition()
+        {
+            while (Eng.alreadyDone(linestore, Eng.str2str(ln, mvct), curdepth)) {   // counts as an answer
+                if (NextPosition() == false) {
+                    return;     // finished everything
+                }
+            }
+            engine.ComputeAnswer(Eng.str2mvs(ln, mvct), curdepth);     // analyse the position at the current depth
+        }   // ProcessPosition
 
         delegate void ClearDelegate();
 
